When a request needs exactly one space partition and the current context does not supply one, the error should tell the reader what went wrong. Today, asking for the single specific space partition of an empty context blames the system partition, which is not there. The "multiple" errors never say what the context holds, so one space plus the system partition reads the same as several spaces. Make these errors name the true cause and state the mix of partitions held. Keep the existing wording as the start of each message, the exception type, and all successful results.

The two single-item accessors fail with plain `Exception` and rely on the message alone to explain why, so the message has to be right. In `SingleSpecificSpacePartition` the zero case looks only at `specificSpacePartitions.Length`. That length is zero when the context holds just the system partition, but also when `allPartitions` is empty, and both end in the text saying the current context is for the system partition. For an empty context that is simply false, and it sends the reader after the wrong thing. `Single` already has a text for no space partitions that points at the SpaceId, so the two accessors disagree about the same situation.

The second gap is in the "multiple" errors. `Single` throws as soon as `allPartitions.Count` is above 1 and says only that there are multiple space partitions. I know that the lazy variant builds its set in one branch by appending `SystemPartition.Instance` to the specific partitions, so one space plus the system partition is an ordinary context. Someone who supplied one space and is told there are multiple will probably look for a second space that does not exist. What they need is to learn that the system partition is the extra one.

Take an empty sequence first. At present `SingleSpecificSpacePartition` gives "Unable to return a single specific space partition, because the current context is for the system partition." With the new check on `allPartitions.Count == 0` it says the context is for no space partitions and asks the reader to check the SpaceId. Now take one space and the system partition. At present `Single` stops after "there should only be one space partition." Afterwards the same text continues with "The current context holds 2 space partitions: 1 system and 1 specific." and a hint that the system partition sits alongside the one space and can be left out if only that space is meant.

I put the counting into one private method, `DescribeContents`, because both "multiple" errors need the same facts and should not drift apart. Counts are the modest choice. Naming each space would be more helpful still, but that leans on members of `ISpecificSpacePartition` that I would have to check first, and I would rather not rest an error path on them. Another option is to let `Single` fall back to the one specific partition when the system partition is also there. I reject that: it would quietly pick a partition for someone modifying or creating a document, which is exactly what the present text warns about.

The emptiness check has to come before the `Length == 0` check, otherwise the old message still wins. Once it has passed, a zero length means a non-empty context without any specific space, and the system partition text is then a fair statement. The hint needs a system count above zero and a specific count of exactly 1. It can therefore never show up in the "multiple specific" error, where the specific count is at least 2. If the system partition were somehow present twice beside one space, the counts would read 3, 2 and 1, and the hint would still hold.

Compatibility matters mostly for the texts. The existing sentences stay as the opening of both "multiple" messages, so a check on how they begin keeps working, while a comparison of the full text would not; whether any such comparison exists still has to be checked. The exception type does not change, and a successful call never reaches `DescribeContents`, so the counting costs nothing there. The dashboard code, which passes a single partition, gets that partition from `Single` as before.

Tests should pin down the empty context for the specific accessor, asserting that the message speaks of no space partitions and not of the system partition. A context with only the system partition should keep its present text. For `Single`, one case should hold a space plus the system partition and expect the counts and the hint, and another should hold two spaces and expect "0 system and 2 specific" without the hint. Finally, a space plus the system partition should still yield that space from `SingleSpecificSpacePartition`.

@@ -3,7 +3,9 @@
  * about it: the whole set, whether it includes the system partition, and the one partition or the
  * one specific-space partition when exactly one is expected. Both single-item accessors throw
  * their own descriptive errors on zero or several matches, so LINQ's Single is only reached once
- * exactly one item is known to be there.
+ * exactly one item is known to be there. An empty context is reported as such by both accessors,
+ * and the errors for several matches also say how many system and specific partitions the context
+ * holds, so that an unexpected system partition can be told apart from an unexpected extra space.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
                 throw new Exception("Unable to return a single space partition, because the current context is for no space partitions. Please check the SpaceId you have supplied.");
 
             if (allPartitions.Count > 1)
-                throw new Exception("Unable to return a single space partition, because the current context is for multiple space partitions. If you are modifying or creating a document, there should only be one space partition.");
+                throw new Exception($"Unable to return a single space partition, because the current context is for multiple space partitions. If you are modifying or creating a document, there should only be one space partition. {DescribeContents()}");
 
             return allPartitions.Single();
         }
@@ -39,11 +41,16 @@
             // one space still yields that one space.
             var specificSpacePartitions = this.AllSpecificSpacePartitions().ToArray();
 
+            if (allPartitions.Count == 0)
+                throw new Exception("Unable to return a single specific space partition, because the current context is for no space partitions. Please check the SpaceId you have supplied.");
+
+            // The context is known to hold something here, so finding no specific space means that
+            // only the system partition is present.
             if (specificSpacePartitions.Length == 0)
                 throw new Exception("Unable to return a single specific space partition, because the current context is for the system partition.");
 
             if (specificSpacePartitions.Length > 1)
-                throw new Exception("Unable to return a single specific space partition, because the current context includes multiple specific space partitions.");
+                throw new Exception($"Unable to return a single specific space partition, because the current context includes multiple specific space partitions. {DescribeContents()}");
 
             return specificSpacePartitions.Single();
         }
@@ -57,5 +64,22 @@
         {
             return allPartitions.OfType<ISystemSpacePartition>().Any();
         }
+
+        // Summarises the context for the errors about several matches. It is only called when one
+        // of those errors is about to be thrown.
+        string DescribeContents()
+        {
+            var systemCount = allPartitions.OfType<ISystemSpacePartition>().Count();
+            var specificCount = this.AllSpecificSpacePartitions().Count();
+
+            var contents = $"The current context holds {allPartitions.Count} space partitions: {systemCount} system and {specificCount} specific.";
+
+            // With a single space in the context, the system partition is what makes it ambiguous,
+            // which is easy to miss for someone who supplied just that one space.
+            if (systemCount > 0 && specificCount == 1)
+                contents += " The system partition is included alongside the one specific space partition; leave it out if only that space is meant.";
+
+            return contents;
+        }
     }
 }
